DbInfo.InitFromXml rejects the whole status document when any one of its date elements is present but blank, for example an empty LastSearchesUpdate. The caller gets an exception and none of the versions, keys or other dates, although the rest of the document is fine. A blank date should mean that the date is not set, exactly as when the element is absent, and everything else should load normally. Text that is neither blank nor a valid date must still fail, and valid dates must load as they do now. The existing DateTime fields must stay usable as fields. Extra public members on DbInfo are acceptable.

InitFromXml hands the text to XmlSerializer, takes the DbInfo object out of the deserialized NewDataSet and passes it to Init. The seven dates on DbInfo are public DateTime fields, so the serializer binds each of them directly to the element of the same name and converts the element text itself.

That direct binding is the cause of the problem. A DateTime has no representation for empty text, so when the serializer meets an element such as an empty LastSearchesUpdate, it tries to convert an empty string to a date and fails. Deserialize then throws InvalidOperationException, with the format error inside it, and Init(dbxml) is never reached.

The failure is out of proportion to the input. Take a document whose DbInfo element holds a DbVersion of 12.3 and an empty LastSearchesUpdate. Under the present code the call throws, and on a fresh instance DbVersion is still null afterwards. The version was readable, but it is lost because of an unrelated date that probably only means that nothing has happened yet.

An absent date element is already harmless. The serializer leaves the field at its default, so the date arrives as 0001-01-01 00:00:00. A blank element carries no more information than an absent one, so it should give that same value. This also avoids a second marker for an unset date, which callers would have to learn.

The fix has to sit where text becomes a date. I mark each DateTime field with XmlIgnore and give it a string property that carries the field's element name, such as LastDbUpdateText for LastDbUpdate. The serializer then only moves text, and the property setter converts it through DateFromText. That method returns the default DateTime for blank text and otherwise calls XmlConvert.ToDateTime with RoundtripKind.

With the same document, the new code gives DbVersion 12.3 and LastSearchesUpdate 0001-01-01 00:00:00, and no exception is thrown. For a valid value such as 2021-03-04T05:06:07 in LastProductUpdate, both the present and the new code give that date and time with Kind Unspecified. RoundtripKind matches the way the serializer treats a DateTime by default, so a value ending in Z stays UTC and a value with an offset is still converted to local time.

I considered turning the fields into DateTime properties with tolerant setters, but that would break callers. The server information code passes several of these members, LastProductUpdate among them, as out arguments, and C# does not allow a property there. Changing the fields to nullable dates fails for the same reason, because an out argument must match the declared type exactly. The fields therefore keep their names and types, and only their XML binding moves.

Another option is to load the text into an XmlDocument, remove blank date elements and deserialize what is left. It would need a separate list of date names that has to be kept in step with the fields, and malformed XML would surface as a bare XmlException from the loading step instead of the InvalidOperationException that Deserialize throws. Keeping the conversion beside each field avoids both drawbacks.

I also do not want to catch the exception in InitFromXml and carry on. By the time Deserialize has thrown, there is no NewDataSet to take partial data from, so a catch could only hide the failure and leave the caller with an unfilled object.

Tolerance stops at blank text. If LastDbUpdate contains the word yesterday, DateFromText passes it to XmlConvert, which throws FormatException, and the serializer wraps that in InvalidOperationException, so the caller sees the same exception type as today. Turning such text silently into an unset date would hide a real fault on the sending side. I use IsNullOrWhiteSpace for the blank test, so an element that holds only spaces or a line break counts as blank too.

All seven dates need the same treatment. If I covered only LastSearchesUpdate, a blank LastAffiliatesUpdate would still make the whole document fail. The two shared helpers, DateFromText and DateToText, keep the rule in one place, and each property stays at one line per accessor.

The string properties need getters as well, because XmlSerializer does not bind a property that has only a setter. DateToText uses XmlConvert.ToString with RoundtripKind, so a written date keeps the same text form and element name. The position of the date elements in a written document may change, because the serializer may list properties and fields separately. Reading does not depend on that order, since no Order is set on the elements. Whether anything writes a DbInfo at all still has to be checked, but the known use only reads one.

The visible cost is seven extra public string properties on DbInfo, which must be public for XmlSerializer to see them. Their names end in Text, so they are unlikely to be mistaken for the dates. Several comments need to follow as well. The class summary says that the serializer reads and writes the public fields directly, which is no longer true of the dates, and the summary of InitFromXml should state how blank and invalid dates are handled.

Tests should pin down the rule for each of the seven elements: a self-closing element, an element with separate start and end tags and a whitespace-only element all give the default DateTime, while a neighbouring DbVersion still loads. One test should load a blank date into an instance that already holds a value and expect the default, as for an absent element. Others should check a plain date, a UTC date and a date with an offset, and confirm that invalid text still raises InvalidOperationException. A round trip through XmlSerializer would confirm that each date is written under its original element name, and only once.

@@ -2,7 +2,8 @@
  * Holds plain data types used by the license library, plus a Windows-only disk probe.
  * QlmNewsArticle carries one news item's text, links, dates and display order. DbInfo takes
  * database and product status read from XML: InitFromXml deserializes the text into a NewDataSet
- * wrapper, and Init copies its DbInfo element field by field into the current instance. HardDisk
+ * wrapper, and Init copies its DbInfo element field by field into the current instance; a blank
+ * date element in that text counts as a date that is not set. HardDisk
  * lists drives through two WMI queries and joins the results on device ID to attach a serial
  * number to each drive.
  */
@@ -98,8 +99,10 @@
     }
 
     /// <summary>
-    /// Uses public fields, which XmlSerializer reads and writes directly just as it does
-    /// properties.
+    /// Uses public fields. XmlSerializer reads and writes the string fields directly. The dates
+    /// are hidden from it and go through the string properties whose names end in Text, because
+    /// its own DateTime conversion fails on a blank element. Code should use the DateTime fields;
+    /// the Text properties are public only because XmlSerializer requires it.
     /// </summary>
     public  class DbInfo
     {
@@ -107,12 +110,36 @@
 		
         public string ProductVersion;
 
+        [XmlIgnore]
         public DateTime LastDbUpdate;
 
+        [XmlElement("LastDbUpdate")]
+        public string LastDbUpdateText
+        {
+            get { return DateToText(LastDbUpdate); }
+            set { LastDbUpdate = DateFromText(value); }
+        }
+
+        [XmlIgnore]
         public DateTime LastProductUpdate;
 
+        [XmlElement("LastProductUpdate")]
+        public string LastProductUpdateText
+        {
+            get { return DateToText(LastProductUpdate); }
+            set { LastProductUpdate = DateFromText(value); }
+        }
+
+        [XmlIgnore]
         public DateTime LastAffiliatesUpdate;
 
+        [XmlElement("LastAffiliatesUpdate")]
+        public string LastAffiliatesUpdateText
+        {
+            get { return DateToText(LastAffiliatesUpdate); }
+            set { LastAffiliatesUpdate = DateFromText(value); }
+        }
+
         public string LicenseKey;
 
         public string PortalLicenseKey;
@@ -123,13 +150,45 @@
 
         public string DbVersionHistory;
 
+        [XmlIgnore]
         public DateTime LastCustomersUpdate;
 
+        [XmlElement("LastCustomersUpdate")]
+        public string LastCustomersUpdateText
+        {
+            get { return DateToText(LastCustomersUpdate); }
+            set { LastCustomersUpdate = DateFromText(value); }
+        }
+
+        [XmlIgnore]
         public DateTime LastOrganizationsUpdate;
 
+        [XmlElement("LastOrganizationsUpdate")]
+        public string LastOrganizationsUpdateText
+        {
+            get { return DateToText(LastOrganizationsUpdate); }
+            set { LastOrganizationsUpdate = DateFromText(value); }
+        }
+
+        [XmlIgnore]
         public DateTime LastEmailTemplatesUpdate;
 
+        [XmlElement("LastEmailTemplatesUpdate")]
+        public string LastEmailTemplatesUpdateText
+        {
+            get { return DateToText(LastEmailTemplatesUpdate); }
+            set { LastEmailTemplatesUpdate = DateFromText(value); }
+        }
+
+        [XmlIgnore]
         public DateTime LastSearchesUpdate;
+
+        [XmlElement("LastSearchesUpdate")]
+        public string LastSearchesUpdateText
+        {
+            get { return DateToText(LastSearchesUpdate); }
+            set { LastSearchesUpdate = DateFromText(value); }
+        }
 
         /// <summary>
         /// Copies the fields from si into this instance, so existing references to this object see
@@ -156,7 +215,9 @@
         }
         /// <summary>
         /// Deserialize throws when the text is not valid XML for NewDataSet. If the DbInfo element
-        /// is absent, ds.DbInfo is null and Init fails on it.
+        /// is absent, ds.DbInfo is null and Init fails on it. A date element that is blank or
+        /// absent gives the default DateTime; one that holds any other text that is not a date
+        /// makes Deserialize throw.
         /// </summary>
         public void InitFromXml(string xml)
         {
@@ -168,6 +229,27 @@
 
                 Init(dbxml);
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a date element. Blank text gives the default DateTime, the same
+        /// value that an absent element leaves; any other text must be a valid XML date, otherwise
+        /// XmlConvert throws FormatException.
+        /// </summary>
+        private static DateTime DateFromText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return default(DateTime);
+
+            return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Converts a date to the XML text that DateFromText reads back.
+        /// </summary>
+        private static string DateToText(DateTime date)
+        {
+            return XmlConvert.ToString(date, XmlDateTimeSerializationMode.RoundtripKind);
         }
     }
 
